A present list that does not fill its last page exactly leaves some reused rows without a present behind them. Those rows are still shown, with whatever position and content they had before: leftover rows when the list is short, or copies of earlier presents after scrolling. A player could take one for a real present.

Only rows that stand for a present should be visible, and a row should reappear once scrolling gives it a present again. Scrolling to the very end must not blank the page just above the last one, including when the last page is exactly full.

The list keeps a small pool of rows and rebinds them as the player scrolls. In updatePage the loop runs while there are slots left and while data_no is below max_present_size. When the presents run out first, the loop simply ends, and the remaining slots are not touched at all. The comment above the method says as much: items past the last present keep their previous position and content. That is the whole cause. There is no notion of a slot that has nothing to show.

A short list makes this concrete. With 3 presents and 5 rows per page, page 0 binds indexes 0 to 2 at y = 240, 130 and 20, and its last two items are never positioned or filled. Page 1 starts at index 5, which is already past the count, so none of its five items is bound either. That makes seven objects that are active but stand for nothing, probably sitting wherever the prefab leaves them. With the new loop, each slot computes its own index, those seven are switched off, and only the three real rows remain visible.

Scrolling gives the other form of the problem. With 12 presents, the slot that held page 0 is reused for page 2, which starts at index 10. Indexes 10 and 11 go to y = -860 and -970, while the other three items still show presents 2, 3 and 4 at y = 20, -90 and -200. They happen to match real data, so this is less visible than the short list, but their place on screen depends on what the slot showed last and not on the page it now claims to be.

I want visibility decided in the same place as binding, for every slot on every rebind. A loop over all the slots, which sets each one active or inactive from a single comparison against max_present_size, does that. The alternative is to keep the while loop and add a second pass that hides the tail, but then something must also switch rows back on when the slot returns to a full page. Having one statement handle both directions leaves no room for a row that is hidden once and never comes back.

Destroying surplus rows, or creating only as many as the list needs, does not fit here. The pool is a fixed set and the same item that is surplus on page 2 is needed again on page 0. Parking the unused items far off screen would also be worse, since the placeholder is what is meant to define the extent of the scroll area, and distant active widgets would probably stretch it. An inactive object keeps its identity and costs nothing to bring back.

Hiding has a consequence in onScroll that I have to deal with. The method binds page no and page no + 1, and nothing stops no + 1 from lying past the end. With 10 presents the height is 1100, so a scrollbar value of 1 gives 550 / 110 / 5 = 1, and the other slot is asked for page 2, which has no presents. Today that request leaves page 0's rows standing by accident. Once empty slots are hidden, the same request would make presents 0 to 4 disappear, and row 4 borders the visible ones, so it may still be partly on screen.

So onScroll limits no to one below the last page that holds a present. For 10 presents the last page is (10 - 1) / 5 = 1, the limit is 0, and value 1 keeps pages 0 and 1 bound. For 12 presents the last page is 2 and the limit is 1, which is already the page that value 1 gives, so nothing changes there. For a list of one page the subtraction would give -1, hence the floor of 0; page 1 is then still requested, and its rows are all hidden, which is right.

The division in the last-page calculation relies on there being at least one present. onScroll only gets that far once the pages exist, and pages are probably only built for a non-empty list, so I leave no special case for zero.

For callers the surface stays the same. Home looks the component up by type and by the name PresentListView, and neither changes, nor does any public member. What does differ is that surplus rows are inactive, so any code that searches only active children for rows would find fewer of them; that is the wanted result.

Tests should pin the number of active rows for 3, 5, 7 and 10 presents: 3, 5, 7 and 10 respectively right after loading. With 12 presents, scrolling to value 1 should leave seven active rows, for indexes 5 to 11, and scrolling back to 0 should show ten again with indexes 0 to 9. With 10 presents, value 1 should leave all ten rows active, which guards the limit in onScroll.

@@ -43,8 +43,8 @@
 
 
 	/// <summary>
-	/// Overwritten in LoadData with the number of received presents, and Page stops filling rows at
-	/// this count.
+	/// Overwritten in LoadData with the number of received presents. Page fills rows up to this
+	/// count and hides the rows that are left over.
 	/// </summary>
 	public int max_present_size = 512;
 	/// <summary>
@@ -395,7 +395,8 @@
 
 	/// <summary>
 	/// Maps the scrollbar value to the top visible page and binds that page and the next one to the
-	/// two pooled pages.
+	/// two pooled pages. At the end of the list the last two pages that hold presents stay bound,
+	/// so a slot is never spent on a page past the last present while another page could use it.
 	/// </summary>
 	public void onScroll() {
 		if (scrollbar == null || mPages == null)
@@ -410,10 +411,26 @@
 		// max_height 1320 the length is 770, so value 0.5 gives 385 / 110 / 5 = 0.7, which is page
 		// 0. Value 1 gives 1.4, which is page 1.
 		int no = (int)(scrollbar.value * (max_height-(fltListInterval * max_page_size)) / fltListInterval / max_page_size);
+		// Page no + 1 must not lie past the last page, or its slot would hide the rows of the page
+		// above, which may still be partly on screen. With 10 presents in pages of 5, value 1 gives
+		// page 1, which is lowered to 0 so that pages 0 and 1 both stay bound. A list that fits on
+		// one page always gives 0.
+		int max_no = Mathf.Max(0, lastPageNo() - 1);
+		if (no > max_no)
+			no = max_no;
+
 		// Page no goes to slot no % 2 and page no + 1 to the other slot, so only a slot whose page
 		// number changes is rebuilt; at page 1, slot 1 shows page 1 and slot 0 shows page 2.
 		mPages[no % max_page].No = no;
 		mPages[(no +1) % max_page].No = no + 1;
+	}
+
+	/// <summary>
+	/// Number of the last page that holds at least one present, so in pages of 5, 10 presents give
+	/// 1 and 11 presents give 2. Only meaningful while the list is not empty.
+	/// </summary>
+	private int lastPageNo() {
+		return (max_present_size - 1) / max_page_size;
 	}
 
 	public void RetryRequest() {
@@ -468,17 +485,25 @@
 
 		/// <summary>
 		/// Page 2 with 5 rows per page binds data indexes 10 to 14, placed from y = 240 - 10 * 110
-		/// = -860 down to -1300. Filling stops at max_present_size, so items past the last present
-		/// keep their previous position and content.
+		/// = -860 down to -1300. Items past the last present are hidden, and they are shown again
+		/// when the slot moves to a page that has a present for them. With 12 presents, page 2
+		/// shows indexes 10 and 11 and hides its other three items.
 		/// </summary>
 		private void updatePage(int value)
 		{
 			this.pageno = value;
 			int start = value * parent.max_page_size;
-			int data_no = start; 
-			int page_no = 0;
-			while (page_no < parent.max_page_size && data_no < parent.max_present_size)
+			for (int page_no = 0; page_no < parent.max_page_size; page_no++)
 			{
+				int data_no = start + page_no;
+				bool has_present = data_no < parent.max_present_size;
+
+				// Set on every rebind, because a reused item may have been hidden by a shorter page
+				// or may still show a present of the page it displayed before.
+				listItem[page_no].SetActive(has_present);
+				if (!has_present)
+					continue;
+
 				listItem[page_no].transform.localPosition = new Vector3(0, parent.fltListStartY - (data_no * parent.fltListInterval) , 0);	// localPositionを指定しているので＋ではあるが実質マイナス（下に表示させたい）
 				Dictionary<string,object> data = (Dictionary<string,object>)parent._presentData[data_no];
 
@@ -497,9 +522,6 @@
 				}else{
 					item_pres.ItemTypeImg = data["send_type"].ToString();
 				}
-
-				// Advances the slot first, then derives the next data index from it.
-				data_no = ++page_no + start;
 			}
 		}
 
